The stand-in pump in these tests is built with two channels, yet every run-level test drives only one of them. The full run and read-back goes through the first channel only. The exceed-capabilities case goes through the second channel only. Nothing runs both channels together. A pump that mixes up channel numbers, or routes one channel's status or stop to the other, could therefore pass the whole suite.

I want cases that cover each channel on its own and both channels at once. They should show that status lines, errors, stops and read-back values stay with the channel they belong to. The status classification should also be covered for a channel other than channel 1.

The first test builds a `PumpStandIn(2)` and then takes `pump.Channels[0]` and nothing else. Its expectations are written for channel 1 only: it waits for a line starting with `^U1|A|` and looks for `^X1` in the collected status. The second test takes `pump.Channels[1]` and checks that the `ExceedCapabilitiesException` carries channel number 2 and the same `Channel` object. The two channels are never tested symmetrically. Nothing checks what happens to one channel while the other is active.

That leaves the channel number itself largely unpinned. The first channel's run proves that "channel 1" lines are produced and recognised. It says nothing about whether the second channel's run would produce `^U2|A|` and `^X2`, or would be read back from its own settings. The exceed test proves the error names channel 2 when channel 2 fails. It does not prove that channel 1 would be named if channel 1 failed. A constant or an off-by-one in the number would slip through as long as it happens to match the one channel each test uses.

The gap I care about most is interference. A pump with two channels shares one port and probably one reader thread. The riskiest faults are crossed wires: a status line for channel 2 reaching channel 1's `PumpingManager`, a channel-2 `^X2` stopping channel 1, or an exceed error on one channel clearing `Started` on both. None of the current tests starts two channels, so none of this is exercised.

The test code already suggests two approaches. I could copy the first two tests for the other channel, or I could turn them into theories over the channel index. Copying would double about forty lines with a single digit changed, and the copies would drift. I prefer `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. The channel number becomes `index + 1`, and the expected strings are built from it. For index 0 the run test still waits for a line starting `^U1|A|` and looks for `^X1`, exactly as today. For index 1 it waits for `^U2|A|` and looks for `^X2`. The first row is the old case unchanged, so no check is loosened. I build the number with `ToString()` and string concatenation rather than interpolation, to match the file. An integer's text does not depend on culture, so the de-DE test cannot affect it.

In the exceed test the literal `Assert.Equal(2, exceed.ChannelNumber)` becomes `Assert.Equal(index + 1, exceed.ChannelNumber)`. The comment that says "channel number 2" has to be reworded, or it would be false for the first row. The `Assert.Same`, `ExceedError` and `Started` checks stay as they are.

The theories still use one channel at a time, so I add two facts that use both. The first covers an exceed error with a neighbour running. Both channels are put in `FlowRateMode` at a rate of 5 and started. Only the second is then pushed to 500. I expect `pump.Error` to deliver an `ExceedCapabilitiesException` whose `Channel` is the second channel, and the second channel to stop. The first channel must still be `Started` and must not have `ExceedError` set. The existing exceed test relies on `FlowRateMode` running until something stops it, so the first channel should still be running when the assertions are made. At the end I stop it with `StartStop(false)` and wait for `Started` to clear, so the fact leaves no channel running when the pump is disposed.

The second fact is a combined timed run. Each channel gets its own `TimeMode` settings in ml/min: rate 10 and run time 1.5 for the first channel, rate 4 and run time 2 for the second. Different values mean a swap in the read-back shows up as a wrong number, not as a coincidental match. Each channel's `PumpingManager.Status` feeds its own list, locked the same way the first test locks its list, because the events probably arrive on the port's reader thread.

Both channels are started before anything is awaited, so the runs overlap on the one port. The test then waits until `channels.All(c => !c.Started)`. `System.Linq` is already imported, so no new using is needed. For each channel the collected lines must include a `^U<n>|A|` line and `^X<n>`. They must include no `^U` line and no `^X` for the other channel's number. That last check encodes the expectation that a channel's manager hears only its own lines. I believe that is the intended design, because each channel has its own `PumpingManager`, but this fact is what will confirm it.

After the run the fact repeats the read-back idea from the first test, on both channels. `RunTime` is cleared to 0 and `Mode` set to `Disabled` locally on each, then `GetChannelConfigurationFromPump` is called on each. For each channel I wait until its `RunTime` equals its own configured value. Then I check that `Mode` is `TimeMode` and that `FlowRate` matches its own rate to three decimal places, the same tolerance the first test uses. If the replies were crossed, the first channel would read 2 and 4 instead of 1.5 and 10, and the wait would time out.

Inside the loops I copy the loop variable into a local before using it in a lambda. `WaitFor` probably runs its predicate synchronously, so capturing the shared `for` variable would likely work. The status handlers, however, outlive the loop, and each must close over its own list. Declaring the list as a local inside the loop body takes care of that.

The status theory gains a channel-number parameter. The existing rows become `(1, "^X1", true)`, `(1, "^U1|C|0|0|0", true)` and so on, so every current case still runs with exactly the same inputs. I add rows for channel 2: `^X2` and `^U2|C|0|0|0` as finished, and `^U2|A|25|0|1` and `^U2|B|25|0|1` as not finished. The channel is then built as `new Channel(number, new Pump("Pump 1"))`. The paused check still passes `Substring(4, 1)` when the string is longer than four characters. For `^U2|B|25|0|1` that gives "B", and the status contains `|B|`, so it is expected paused. For `^X2`, three characters long, it passes an empty string, and `status.Contains("|B|")` is false, so it is expected not paused. I widen the comment above that check to mention `^X2` beside `^X1`, and the summary so it speaks of `^X` for the channel's own number.

I deliberately leave out a row asking whether channel 2 treats `^X1` as finished. Whether `HasChannelFinished` looks at the number at all is not something I want to assume in a one-line data row. The combined-run fact already shows in practice that a channel does not stop on the other channel's end.

The message-box tests, the decimal-comma test and the Leave-handler test run a one-channel stand-in or no pump at all. They have nothing to do with channel separation, so they stay as they are.

@@ -18,13 +18,16 @@
 {
 	public class PumpingTests
 	{
-		[Fact]
-		public void ARunSendsTheSettingsReadsTheStatusAndEndsStopped()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ARunSendsTheSettingsReadsTheStatusAndEndsStopped(int index)
 		{
 			using (PumpStandIn standIn = new PumpStandIn(2))
 			using (Pump pump = new Pump("Pump 1", new Port(standIn.PortName, 1)))
 			{
-				Channel channel = pump.Channels[0];
+				Channel channel = pump.Channels[index];
+				string number = (index + 1).ToString();
 				List<string> status = new List<string>();
 				// Status events may arrive on the port's reader thread, so the list is locked here
 				// and at every read in the test.
@@ -37,11 +40,11 @@
 				channel.StartStop(true);
 
 				Assert.True(channel.Started);
-				// First a ^U1|A| line must appear and then Started must clear, so status is seen
-				// during the run and the stop is noticed after it.
-				Assert.True(PumpStandIn.WaitFor(() => { lock (status) return status.Exists(s => s.StartsWith("^U1|A|")); }));
+				// First a ^U<n>|A| line for this channel's number must appear and then Started must
+				// clear, so status is seen during the run and the stop is noticed after it.
+				Assert.True(PumpStandIn.WaitFor(() => { lock (status) return status.Exists(s => s.StartsWith("^U" + number + "|A|")); }));
 				Assert.True(PumpStandIn.WaitFor(() => !channel.Started));
-				Assert.Contains("^X1", status);
+				Assert.Contains("^X" + number, status);
 
 				// RunTime and Mode are cleared locally, so the values awaited next can only come
 				// from the pump's reply.
@@ -56,30 +59,131 @@
 			}
 		}
 
-		[Fact]
-		public void ARateBeyondTheChannelStopsItAndReportsTheChannel()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ARateBeyondTheChannelStopsItAndReportsTheChannel(int index)
 		{
 			using (PumpStandIn standIn = new PumpStandIn(2))
 			using (Pump pump = new Pump("Pump 1", new Port(standIn.PortName, 1)))
 			{
 				Exception error = null;
 				pump.Error += e => error = e;
-				Channel channel = pump.Channels[1];
+				Channel channel = pump.Channels[index];
 				channel.Mode = Enumerators.OperatingMode.FlowRateMode;
 				channel.FlowRate = 5;
 				channel.StartStop(true);
 
 				// A rate of 500 on a channel running at 5 is expected to fail as an
 				// ExceedCapabilitiesException raised through pump.Error. That exception carries
-				// channel number 2 and the same Channel object, and the channel is left stopped.
+				// the channel's own number (index + 1) and the same Channel object, and the channel
+				// is left stopped.
 				channel.SetFlowRate(500);
 
 				Assert.True(PumpStandIn.WaitFor(() => error != null));
 				ExceedCapabilitiesException exceed = Assert.IsType<ExceedCapabilitiesException>(error);
-				Assert.Equal(2, exceed.ChannelNumber);
+				Assert.Equal(index + 1, exceed.ChannelNumber);
 				Assert.Same(channel, exceed.Channel);
 				Assert.True(channel.ExceedError);
 				Assert.False(channel.Started);
+			}
+		}
+
+		[Fact]
+		public void ARateBeyondOneChannelLeavesTheOtherRunning()
+		{
+			using (PumpStandIn standIn = new PumpStandIn(2))
+			using (Pump pump = new Pump("Pump 1", new Port(standIn.PortName, 1)))
+			{
+				Exception error = null;
+				pump.Error += e => error = e;
+				Channel first = pump.Channels[0];
+				Channel second = pump.Channels[1];
+				foreach (Channel channel in new[] { first, second })
+				{
+					channel.Mode = Enumerators.OperatingMode.FlowRateMode;
+					channel.FlowRate = 5;
+					channel.StartStop(true);
+				}
+
+				// Only the second channel is pushed past its capacity, so the error must name it
+				// and the first channel must keep running without an exceed flag of its own.
+				second.SetFlowRate(500);
+
+				Assert.True(PumpStandIn.WaitFor(() => error != null));
+				ExceedCapabilitiesException exceed = Assert.IsType<ExceedCapabilitiesException>(error);
+				Assert.Same(second, exceed.Channel);
+				Assert.False(second.Started);
+				Assert.True(first.Started);
+				Assert.False(first.ExceedError);
+
+				first.StartStop(false);
+				Assert.True(PumpStandIn.WaitFor(() => !first.Started));
+			}
+		}
+
+		[Fact]
+		public void TwoChannelsRunTogetherAndKeepTheirOwnStatusAndSettings()
+		{
+			using (PumpStandIn standIn = new PumpStandIn(2))
+			using (Pump pump = new Pump("Pump 1", new Port(standIn.PortName, 1)))
+			{
+				Channel[] channels = { pump.Channels[0], pump.Channels[1] };
+				// Rates and run times differ between the channels, so a swap in the replies shows
+				// as a wrong value rather than a coincidental match.
+				double[] rates = { 10, 4 };
+				double[] runTimes = { 1.5, 2 };
+				List<string>[] status = { new List<string>(), new List<string>() };
+				for (int i = 0; i < channels.Length; i++)
+				{
+					List<string> lines = status[i];
+					channels[i].PumpingManager.Status += (sender, e) => { lock (lines) lines.Add(e.Data); };
+					channels[i].Mode = Enumerators.OperatingMode.TimeMode;
+					channels[i].FlowRateUnits = Enumerators.FlowRateUnits.ml_min;
+					channels[i].FlowRate = rates[i];
+					channels[i].RunTime = runTimes[i];
+				}
+
+				// Both runs are started before either is awaited, so they overlap on the one port.
+				foreach (Channel channel in channels)
+				{
+					channel.StartStop(true);
+					Assert.True(channel.Started);
+				}
+
+				Assert.True(PumpStandIn.WaitFor(() => channels.All(c => !c.Started)));
+
+				for (int i = 0; i < channels.Length; i++)
+				{
+					string own = (i + 1).ToString();
+					string other = (2 - i).ToString();
+					List<string> lines = status[i];
+					lock (lines)
+					{
+						Assert.Contains(lines, s => s.StartsWith("^U" + own + "|A|"));
+						Assert.Contains("^X" + own, lines);
+						// A channel's manager reports only its own lines, so nothing about the
+						// other channel may appear in its list.
+						Assert.DoesNotContain(lines, s => s.StartsWith("^U" + other + "|") || s == "^X" + other);
+					}
+				}
+
+				// RunTime and Mode are cleared locally on both channels, so the values awaited
+				// next can only come from each channel's own reply.
+				foreach (Channel channel in channels)
+				{
+					channel.RunTime = 0;
+					channel.Mode = Enumerators.OperatingMode.Disabled;
+					channel.GetChannelConfigurationFromPump();
+				}
+
+				for (int i = 0; i < channels.Length; i++)
+				{
+					int n = i;
+					Assert.True(PumpStandIn.WaitFor(() => channels[n].RunTime == runTimes[n]));
+					Assert.Equal(Enumerators.OperatingMode.TimeMode, channels[n].Mode);
+					Assert.Equal(rates[n], channels[n].FlowRate, 3);
+				}
 			}
 		}
 
@@ -187,20 +291,25 @@
 		}
 
 		/// <summary>
-		/// ^X1 and a C state count as finished, while A and B do not; only B counts as paused.
+		/// ^X with the channel's own number and a C state count as finished, while A and B do not;
+		/// only B counts as paused. Channel 2 is covered as well as channel 1.
 		/// </summary>
 		[Theory]
-		[InlineData("^X1", true)]
-		[InlineData("^U1|C|0|0|0", true)]
-		[InlineData("^U1|A|25|0|1", false)]
-		[InlineData("^U1|B|25|0|1", false)]
-		public void TheStatusTellsWhenARunHasFinished(string status, bool finished)
-		{
-			Channel channel = new Channel(1, new Pump("Pump 1"));
+		[InlineData(1, "^X1", true)]
+		[InlineData(1, "^U1|C|0|0|0", true)]
+		[InlineData(1, "^U1|A|25|0|1", false)]
+		[InlineData(1, "^U1|B|25|0|1", false)]
+		[InlineData(2, "^X2", true)]
+		[InlineData(2, "^U2|C|0|0|0", true)]
+		[InlineData(2, "^U2|A|25|0|1", false)]
+		[InlineData(2, "^U2|B|25|0|1", false)]
+		public void TheStatusTellsWhenARunHasFinished(int number, string status, bool finished)
+		{
+			Channel channel = new Channel(number, new Pump("Pump 1"));
 
 			// For ^U1|B|25|0|1, Substring(4, 1) gives B, so the run is expected to be paused. ^X1
-			// has only three characters and passes an empty string, which is expected not to be
-			// paused.
+			// and ^X2 have only three characters and pass an empty string, which is expected not
+			// to be paused.
 			Assert.Equal(finished, channel.HasChannelFinished(status));
 			Assert.Equal(status.Contains("|B|"), channel.IsChannelPaused(status.Length > 4 ? status.Substring(4, 1) : ""));
 		}
